Every configuration opens the run with the same "Go Lumberjack, Go!" shout and waits the global starting respite from the game properties before spawning begins. Configurations should be able to choose their own opening shout (or none) and their own respite, without rewriting the whole director setup.

Today `SetupDirector` hardcodes the opening: it calls `DoShout(2.0f, "Go Lumberjack, Go!")` and then yields `new WaitForSeconds(game.properties.startingRespite)`. Both values are fixed for every subclass. The class already has a pattern for per-configuration defaults: `StartingBeard`, `DamagePerHit` and `CoinChance` are public virtuals that subclasses override, and a test config already overrides `CoinChance` this way. The opening text and the respite are the same kind of per-configuration choice, but they are not exposed. Today a subclass that wants a quiet start or a shorter wait has to override the whole coroutine, as the tutorial config does, and copy the stanza and subscription wiring along with it.

I am adding two virtuals next to `CoinChance`. `StartingShout` returns the current text, and `StartingRespite` returns `GameController.Instance.properties.startingRespite`. `SetupDirector` then calls them instead of using the literals. A null shout means no opening shout. That is a simpler way to say "silent start" than a separate flag. The level-change shout already passes null as its text, but that means something different there, so I guard the call instead of passing null through.

Defaults must not change behaviour. With no overrides, the shout text and the 2.0f duration stay the same, and the wait is still `WaitForSeconds` of the properties value. For example, a respite of 3 still waits 3 seconds. I am deliberately not skipping the yield when the respite is zero. Doing that would probably let `StartCoroutine` install the director and set `isSpawn` synchronously inside `Setup`, which changes ordering for existing setups. So an override that returns 0 still yields `WaitForSeconds(0)`, which in Unity resumes on a later frame, just as today.

`OnChangeConfig` reruns the same coroutine, so the overrides apply there too. I am updating the comment above the shout to mention that it may be absent. A test should pin down three things. A config that overrides `StartingShout` to null triggers no opening shout. A config whose `StartingRespite` returns a small value gets spawning turned on after that delay. The default still produces "Go Lumberjack, Go!".

@@ -58,6 +58,14 @@
 		public virtual float CoinChance() {
 			return 0.45f;
         }
+
+		public virtual string StartingShout() {
+			return "Go Lumberjack, Go!";
+		}
+
+		public virtual float StartingRespite() {
+			return GameController.Instance.properties.startingRespite;
+		}
 
 		protected virtual void SetupProperties() {
 			var props = GameController.Instance.properties;
@@ -150,10 +158,13 @@
 		protected virtual IEnumerator SetupDirector() {
 			var game = GameController.Instance;
 
-			// The shout is issued before the respite wait, so it appears as soon as the coroutine
-			// starts.
-			Views.Views.Instance.ui.shout.DoShout(2.0f, "Go Lumberjack, Go!");
-			yield return new WaitForSeconds(game.properties.startingRespite);
+			// The shout, if the config provides one, is issued before the respite wait, so it
+			// appears as soon as the coroutine starts; a null shout starts silently.
+			var startingShout = StartingShout();
+			if (startingShout != null) {
+				Views.Views.Instance.ui.shout.DoShout(2.0f, startingShout);
+			}
+			yield return new WaitForSeconds(StartingRespite());
 
 			// Stanzas are parsed from the text asset on every run, so each setup or config change
 			// builds a new sequence.
